Designer action items carry a property bag whose string keys are always matched by exact case. An item type that uses property names as keys cannot ask for looser matching, so "Target" and "target" silently become separate entries. Let a derived item type opt in, at construction, to a bag that ignores case in its string keys. Items that do not opt in must behave exactly as today.

The constructor builds the bag with a parameterless HybridDictionary, which compares string keys by exact case. The Properties documentation describes the content as type, name and value information, so names are a natural key, and a name typed with different casing simply misses. Because the getter hands out the live dictionary, any code holding an item can write to it, and a casing slip on the writing side goes unnoticed. A derived item type has no say in this: the three-argument constructor offers nothing about the bag.

The comparison rule of a HybridDictionary is settled when it is created, so the choice has to arrive through construction. A settable flag on the item would mean rebuilding the dictionary after callers may already hold a reference to the old one, and a virtual member consulted from the constructor would run before the derived class's constructor body. Folding keys to one case on the way in would need a wrapper around the dictionary and would change the keys people see when enumerating. HybridDictionary already accepts a case-insensitivity argument, so I add a protected constructor with a fourth parameter and let the existing one chain to it with false.

Take an item where Properties["Target"] is set to "x". Today reading Properties["target"] gives null, and assigning "y" to Properties["target"] leaves two entries. With the new constructor and true, the same read gives "x", and the assignment replaces the value so the count stays at one. With false, or through the three-argument constructor, both results remain as they are now, since passing false to HybridDictionary is the same as passing nothing.

Two consequences deserve documenting. In a case-insensitive bag, calling Add with "target" after "Target" throws ArgumentException, because the dictionary regards it as a duplicate. Keys that are not strings are also a poor fit: the case-insensitive comparison can fail on objects that have no ordering, so the new parameter's description asks for string keys. That restriction touches only types that opt in. DesignerActionMethodItem derives from this class and probably calls the three-argument constructor, whose signature is unchanged, so it should need no attention. The documented ArgumentNullException for a null display name also has to hold for both constructors, which chaining into one shared body takes care of.

A test should use a small derived class exposing both constructors. It should pin that the default keeps "Target" and "target" apart, that opting in merges them for reads and indexer writes, and that Add rejects the second spelling. I would repeat the lookup with a few dozen entries, because HybridDictionary moves from a list to a hash table as it grows and the matching rule must survive that switch. A null display name passed to each constructor completes the set.

@@ -35,6 +35,21 @@
 		/// <param name="description">The description of the <see cref="DesignerActionItem" />.</param>
 		/// <exception cref="ArgumentNullException">The <paramref name="displayName" /> is null.</exception>
 		protected DesignerActionItem(string displayName, string category, string description)
+			: this(displayName, category, description, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DesignerActionItem" /> class using the display name, category name, and description,
+		/// and specifies how the keys of <see cref="Properties" /> are compared.
+		/// </summary>
+		/// <param name="displayName">The display name of the item.</param>
+		/// <param name="category">The category that the <see cref="DesignerActionItem" /> belongs to.</param>
+		/// <param name="description">The description of the <see cref="DesignerActionItem" />.</param>
+		/// <param name="ignorePropertyCase"><b>true</b> to ignore case when comparing the keys of <see cref="Properties" />, in which case
+		/// all keys should be strings; <b>false</b> to compare them by exact case.</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="displayName" /> is null.</exception>
+		protected DesignerActionItem(string displayName, string category, string description, bool ignorePropertyCase)
 		{
 			// Only the display name is required; category and description may be null and are
 			// stored as given.
@@ -47,7 +62,8 @@
 			this.description = description;
 			// The property bag is created here, so Properties is never null even when no entries
 			// are ever added.
-			this.properties = new HybridDictionary();
+			// The key comparison is fixed at this point; the dictionary cannot change it later.
+			this.properties = new HybridDictionary(ignorePropertyCase);
 		}
 
 		/// <summary>
@@ -91,6 +107,11 @@
 		/// Gets a dictionary of type, name, value information related to the designer action.
 		/// </summary>
 		/// <value>A dictionary of key/value pairs containing information about the designer action.</value>
+		/// <remarks>
+		/// String keys are case-sensitive unless the item was constructed to ignore case. When case is
+		/// ignored, keys that differ only in case refer to the same entry, and adding the second one
+		/// with <see cref="System.Collections.IDictionary.Add" /> throws an <see cref="ArgumentException" />.
+		/// </remarks>
 		public System.Collections.IDictionary Properties
 		{
 			// The live dictionary is returned, not a copy, so callers add or change entries in
